Points inside the Mandelbrot set are always drawn black. The colour is fixed in the pixel writer, so a front end cannot offer any other interior colour. I want a bindable `InteriorColor` property on the render shim, defaulting to black so current output is unchanged.

Changing it on a finished image should repaint that image straight away from the iteration counts the renderer already holds, with no fresh render. A change made during a render should apply to pixels not yet drawn. The change should be announced through `PropertyChanged` like `ThreadCount`.

Today `_FlushPixels` does two jobs at once. It handles the renderer's `RenderUpdate` event, and it converts iteration counts in `e.Invalid` into Pbgra32 bytes. The interior colour is hard-coded in the line that picks the pixel colour: `iterations < Settings.MaxIterations ? colorTable[colorIndex] : Colors.Black`. Nothing outside the method can influence that choice. Because the pixel conversion only runs in response to `RenderUpdate`, any colour change needs a full render to show up, even though `_renderer[x, y]` still holds every count.

I want an ordinary dependency property, `InteriorColor` of type `Color`, next to the others. Its metadata default is `Colors.Black`, so an instance nobody configures draws exactly what it draws now. A dependency property fits this class better than a plain field with `INotifyPropertyChanged`. `DisplayScale`, `ThreadCount` and `IsRendering` are all dependency properties, and the window can bind to it the same way.

For notification, the existing `_DependencyPropertyChanged` callback already forwards a change as `PropertyChanged`, named after the dependency property. `MainWindow` switches on property names in that handler, and `ThreadCount` arrives there through this path. I keep that behaviour by giving `InteriorColor` its own static callback that first delegates to `_DependencyPropertyChanged` and then asks the instance to recolour. The existing callback stays generic and untouched.

To recolour without rendering, I split `_FlushPixels`. The colouring and copying move into `_WritePixels(Int32Rect invalid)`, and `_FlushPixels` becomes a one-line forwarder that passes `e.Invalid`. The loop bounds, `Marshal.Copy` offsets and `AddDirtyRect` now use `invalid` instead of `e.Invalid`, with no other change. That lets a recolour pass the whole image rectangle through the same code, instead of building a fake `RenderUpdateEventArgs`. I do not know that type's constructor, and I do not need to.

I considered recolouring by re-running `_renderer.RenderAsync`, or by calling `RenderAsync` on the shim. That redoes all the iteration work to change a single colour, and it collides with the "already in progress" exception. Reading `_renderer[x, y]` again is cheap, and it is exactly what `_FlushPixels` already does per pixel.

Inside `_WritePixels` I read `InteriorColor` once into a local before the lock. There are two reasons. `GetValue` per pixel is wasteful. More importantly, every pixel of one update then uses the same colour. The comment above the colour line says escaping points are coloured and others are "drawn black", so I reword it to name the configurable interior colour and its default.

As an example, take `MaxIterations` = 1000 and a pixel whose count is 1000. With the current lines it gets `Colors.Black`, so the row buffer receives bytes 0, 0, 0, 255 in B, G, R, A order. With `InteriorColor` set to `Colors.White`, the same pixel receives 255, 255, 255, 255. A pixel with count 14, a 16-colour table and offset 3 still gets `colorTable[1]` either way, because the escaping branch is untouched.

The recolour helper, `_RecolorImage`, needs guards. If `_renderer` is null, `Settings` is null and there is nothing to draw, so it returns. If `IsRendering` is true, it also returns: the pending updates already read the new colour as they are flushed. Repainting the whole image mid-render would push counts for regions the renderer has not reached yet, which are probably stale or zero. The consequence is that pixels flushed before the change keep the old colour until the next render. I state this in the task as the intended behaviour.

The second guard is size. After the window assigns new `Settings` with a different size, the existing bitmap no longer matches. Reading `_renderer[x, y]` over the old bitmap's full rectangle could then index outside the renderer's buffer, or mix two geometries. So inside `_lock` I compare `Image.PixelWidth` and `Image.PixelHeight` against `(int)Settings.Size.Width` and `(int)Settings.Size.Height`, and skip when they differ. The next render rebuilds the bitmap anyway.

I deliberately use pixel dimensions here rather than `Image.Width`, which is in device-independent units. The bitmap is created at 96 × `DisplayScale` DPI, so its `Width` differs from its pixel width whenever the scale is not 1. The call to `_WritePixels` happens while `_lock` is held. `Monitor` locks are re-entrant, so the nested lock inside `_WritePixels` is fine, and no render setup or save can swap `Image` between the check and the write. `_lineBuffer` is one full stride long, so a full-width rectangle writes offsets up to `PixelWidth * 4`, which fits.

On threading, the dependency property callback runs on the dispatcher that owns the shim. `_WritePixels` calls `Image.Lock`, which already requires that thread, so recolouring happens on the same thread the existing flushes probably use. There is one remaining edge: a colour with alpha below 255 is written as-is into a premultiplied format. This matches how table colours are written today, so I leave premultiplication to the caller rather than silently altering the value.

A test should pin down several things. A default instance still writes 0, 0, 0, 255 for points at `MaxIterations`. Setting `InteriorColor` raises `PropertyChanged` with the name "InteriorColor" and the old and new values. After a completed render, changing the colour rewrites interior pixels in the back buffer without a new render. While `IsRendering` is true, or after a size change, the change leaves existing pixels alone. Escaping pixels must be byte-identical before and after the change.

@@ -51,6 +51,14 @@
                 typeof(bool),
                 typeof(WpfBitmapRenderShim));
 
+        public static readonly DependencyProperty InteriorColorProperty =
+            DependencyProperty.Register(
+                "InteriorColor",
+                typeof(Color),
+                typeof(WpfBitmapRenderShim),
+                new PropertyMetadata(Colors.Black,
+                    _InteriorColorChanged));
+
         private readonly object _lock = new object();
 
         private MandelbrotRenderer _renderer;
@@ -137,6 +145,16 @@
         {
             get { return (bool)GetValue(IsRenderingProperty); }
             set { SetValue(IsRenderingProperty, value); }
+        }
+
+        /// <summary>
+        /// The colour of points inside the set, black by default. Changing it repaints a finished
+        /// image without rendering again; during a render it applies to pixels not yet drawn.
+        /// </summary>
+        public Color InteriorColor
+        {
+            get { return (Color)GetValue(InteriorColorProperty); }
+            set { SetValue(InteriorColorProperty, value); }
         }
 
         private void _OnPropertyChanged(object oldValue,
@@ -170,6 +188,38 @@
             // Zero means "use every processor". Any other value, negative ones included, passes
             // through unchanged.
             return n == 0 ? Environment.ProcessorCount : n;
+        }
+
+        private static void _InteriorColorChanged(DependencyObject d,
+                                                  DependencyPropertyChangedEventArgs e)
+        {
+            _DependencyPropertyChanged(d, e);
+            ((WpfBitmapRenderShim)d)._RecolorImage();
+        }
+
+        /// <summary>
+        /// Redraws the whole current image from the renderer's stored iteration counts, so colour
+        /// changes show without rendering again.
+        /// </summary>
+        private void _RecolorImage()
+        {
+            // During a render the remaining updates pick up the new colour as they arrive.
+            if (_renderer == null || IsRendering)
+                return;
+
+            lock (_lock)
+            {
+                // A bitmap that no longer matches the settings would be read out of range, and
+                // the next render rebuilds it anyway.
+                if (Image == null ||
+                    Image.PixelWidth != (int)Settings.Size.Width ||
+                    Image.PixelHeight != (int)Settings.Size.Height)
+                {
+                    return;
+                }
+
+                _WritePixels(new Int32Rect(0, 0, Image.PixelWidth, Image.PixelHeight));
+            }
         }
 
         private void _CreateBitmap()
@@ -295,8 +345,19 @@
 
         private void _FlushPixels(RenderUpdateEventArgs e)
         {
+            _WritePixels(e.Invalid);
+        }
+
+        /// <summary>
+        /// Colours the pixels of <paramref name="invalid"/> from the renderer's iteration counts
+        /// and writes them into the image.
+        /// </summary>
+        private void _WritePixels(Int32Rect invalid)
+        {
             var colorTable = ColorTable.Rainbow;
             var countColors = colorTable.Count;
+            // Read once so every pixel of this update uses the same interior colour.
+            var interiorColor = InteriorColor;
 
             // Reducing the offset modulo the table size keeps iterations + offset from growing
             // beyond what the colour index needs.
@@ -318,12 +379,12 @@
 
                 try
                 {
-                    xMax = e.Invalid.X + e.Invalid.Width;
-                    yMax = e.Invalid.Y + e.Invalid.Height;
-
-                    for (y = e.Invalid.Y; y < yMax; y++)
+                    xMax = invalid.X + invalid.Width;
+                    yMax = invalid.Y + invalid.Height;
+
+                    for (y = invalid.Y; y < yMax; y++)
                     {
-                        for (x = e.Invalid.X; x < xMax; x++)
+                        for (x = invalid.X; x < xMax; x++)
                         {
                             iterations = _renderer[x, y];
                             // The offset rotates the palette. With 16 colours, an offset of 3 and
@@ -331,8 +392,9 @@
                             colorIndex = (iterations + offset) % countColors;
 
                             // Points that reach MaxIterations are treated as inside the set and
-                            // drawn black. Only escaping points take a colour from the table.
-                            color = iterations < Settings.MaxIterations ? colorTable[colorIndex] : Colors.Black;
+                            // drawn in InteriorColor, black by default. Only escaping points take
+                            // a colour from the table.
+                            color = iterations < Settings.MaxIterations ? colorTable[colorIndex] : interiorColor;
 
                             // Four bytes per Pbgra32 pixel, so x = 10 writes bytes 40 to 43 of the
                             // row buffer.
@@ -345,12 +407,12 @@
 
                         // The invalid columns are copied to BackBuffer + stride * y + 4 * X, so row
                         // y = 2 with a stride of 2400 starts 4800 bytes in.
-                        Marshal.Copy(_lineBuffer, e.Invalid.X * 4, Image.BackBuffer + Image.BackBufferStride * y + e.Invalid.X * 4, e.Invalid.Width * 4);
+                        Marshal.Copy(_lineBuffer, invalid.X * 4, Image.BackBuffer + Image.BackBufferStride * y + invalid.X * 4, invalid.Width * 4);
                     }
 
                     // Only the updated rectangle is marked dirty, so WPF refreshes just that area
                     // when the bitmap is unlocked.
-                    Image.AddDirtyRect(e.Invalid);
+                    Image.AddDirtyRect(invalid);
                 }
                 finally
                 {
